When two fingers drag the scrolling list at once, its content jumps between them, and lifting either one ends the drag for both. The list should follow only the pointer that most recently began dragging, and non-left mouse buttons should never take it over.

The list remembers only that some drag is running, in m_Dragging, and not whose it is. Once that is true, OnDrag hands every pointer's movement to the same ScrollRect, and OnDragEnd from any pointer clears the flag and ends the scroll. CocoScrollDragButton cells pass their drags on here, so two fingers on two cells probably reach these methods interleaved.

Say the content sits at y 100 and finger 0 is dragging at 300 when finger 1 starts at 500. ScrollRect.OnBeginDrag then takes 500 and 100 as its reference. The next move from finger 0, still near 300, puts the content around -100, leaving elasticity aside, and a move of finger 1 to 510 throws it back to 110. If I remember the pointerId given at the start and compare it in OnDrag and OnDragEnd, finger 0 is ignored and the content simply goes to 110. Lifting finger 0 no longer ends finger 1's scroll.

I let the latest start win instead of locking the list to the first pointer. A cell destroyed in mid-drag probably never reports its end, and a first-come lock could then refuse other fingers; with takeover, the next OnDragStart recovers. When the newer finger lifts while the older one is still down, m_Dragging is false, so the older finger's next OnDrag starts afresh from the current position, without a jump. Takeover has one trap: a right-button drag would take the list from the left button although ScrollRect ignores that button, and the list would freeze. So OnDragStart returns early for anything but the left button; touches report as left.

A null start still clears the flag as it does now. The comment on OnDrag needs narrowing, since an unstarted drag begins there only when no other pointer holds the list. A test should interleave two pointer ids, check that the content follows the second, that ending the first leaves it scrolling, and that the first resumes after the second ends.

@@ -17,6 +17,7 @@
         [SerializeField] private DragMoveType m_DragType = DragMoveType.Vertical;
 
         private bool m_Dragging;
+        private int m_DragPointerId;
 
         public DragMoveType DragType
         {
@@ -95,23 +96,32 @@
             }
         }
 
+        /// <summary>The list follows one pointer at a time: the last one to start a drag.</summary>
         public void OnDragStart(PointerEventData eventData)
         {
+            // The ScrollRect ignores the other buttons, so they must not take the list over.
+            if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
             m_Dragging = eventData != null;
             if (m_Dragging)
             {
+                m_DragPointerId = eventData.pointerId;
                 ScrollRect.OnBeginDrag(eventData);
             }
         }
 
-        /// <summary>A drag that was not started here starts now.</summary>
+        /// <summary>
+        /// A drag that was not started here starts now, unless another pointer holds the list.
+        /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
             if (!m_Dragging)
             {
                 OnDragStart(eventData);
             }
-            if (m_Dragging)
+            if (m_Dragging && eventData.pointerId == m_DragPointerId)
             {
                 ScrollRect.OnDrag(eventData);
             }
@@ -119,7 +129,7 @@
 
         public void OnDragEnd(PointerEventData eventData)
         {
-            if (m_Dragging)
+            if (m_Dragging && eventData.pointerId == m_DragPointerId)
             {
                 m_Dragging = false;
                 ScrollRect.OnEndDrag(eventData);
